When someone mistypes a verb, the default error help only reports the parsing error and leaves them to work out the right name. It should also offer the verb names that are close to what was typed, nearest first, as a "Did you mean ...?" line alongside the existing error text. A wrong letter or two, different casing, or just the start of a verb name should all be enough to get a suggestion. Input that resembles no verb, or that starts with a dash, should get the same help as today. Exit codes and the other help outputs stay as they are.

The last step of DisplayHelp is the default error help. It builds the text with HelpText.AutoBuild, blanks the copyright, copies the AutoHelp and AutoVersion settings from the parser, and hands over to HelpText.DefaultParsingErrorsHandler. Whatever that library handler says is all the user gets. For an unrecognised verb it can say that the word is wrong, but nothing in this callback compares the word with the names that would have been right, even though the class already holds the full list in VerbCommandTypes.

The need is therefore a small one: at the point where the error text is built, look at the word the parser rejected, compare it with the registered verb names, and add one line if something is close. The parser already reports this case as its own error type, BadVerbSelectedError, which carries the rejected token. I read the token from there rather than from args[0], because the error type also tells me that the first word really failed as a verb. If the verb is fine and one of its options is wrong, that error is absent and no suggestion should appear.

I considered adding another handler to the chain, in the style of the ones that return false once they have written output. That does not fit, because a handler that fires ends the chain and the default error text would vanish, or I would have to rebuild it inside the handler. The suggestion is an addition to that text and not a replacement for it, so it belongs in the fallback callback. Calling AddPreOptionsLine after DefaultParsingErrorsHandler places the question right below the errors it refers to, and the order of the chain is untouched.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements between the two words. A fixed limit of two covers ordinary typing slips, including two swapped neighbours, which count as two replacements. For short input two is too generous, since any two-letter word is within two edits of any other, so the limit is the smaller of two and half the typed length. A single letter gets a limit of zero and can only match through the prefix rule.

The prefix rule is there because edit distance handles shortened names badly. Someone who types the first part of a long verb may be many edits away from it, yet the intention is obvious. So a name is also offered when it starts with the typed text. Results are sorted by distance, which means that near misspellings come before long completions, and names at equal distance keep the order of VerbCommandTypes.

Take a verb registered as jump, purely as an illustration. For the input jmup, the present callback returns the library's error text and nothing more. With the new lines the limit is two, the distance is two, and the help gains the line Did you mean 'jump'? after the errors. For xyz the limit is one while the distance to jump is four, and jump does not start with xyz, so the list is empty and the text comes out as it does now.

Casing needs some thought. The parser is probably matching verb names case-sensitively, as the library does by default, so Jump would be rejected although it differs only in its first letter. I lower both sides before measuring, which makes that distance zero, and the prefix test ignores case as well. I use the invariant form because the UI culture can be chosen by the user, and under some cultures lowering an I gives a different letter. The name shown is always the registered spelling, so it can be typed as printed.

Two kinds of token are turned away before any comparison. An empty argument would count as a prefix of every verb and list them all. A token that starts with a dash is most likely a misplaced option, and guessing a verb from it would mislead. Types without a VerbAttribute yield no name and drop out of the list.

The wording is fixed English, although the UI culture can be switched. I accept that for one short line here; moving it to wherever the translated texts live can be done separately if it is wanted. The comment on VerbCommandTypes says that the list is used twice, which stops being true, so it has to mention the new use, and the description at the top of the class file should mention the added names.

Tests should pin down a swapped pair of letters, a name in different casing, a bare prefix, an unrelated word, an argument starting with a dash, and an empty argument, checking the output each time. One more should use a valid verb with a bad option and confirm that no suggestion appears. A case with two close names would fix both the ordering and the joining with or. Since DisplayHelp is internal and static, these can probably be driven without starting the whole program.

@@ -4,7 +4,8 @@
  * language switch. The remaining arguments are then parsed against the verb types, and the command
  * resolved for the parsed options type runs. On parse failure, DisplayHelp tries a chain of
  * handlers in order; each returns false once it has written output, which ends the chain, and
- * default error help prints only if none of them fired.
+ * default error help prints only if none of them fired, with close verb names added when the first
+ * argument is not a known verb.
  */
 using System.Globalization;
 using CommandLine;
@@ -31,13 +32,19 @@
 	public const string CliAppName = "drabevex-cli";
 
 	/// <summary>
+	/// Most single-character edits between a mistyped verb and a verb name that is still suggested.
+	/// </summary>
+	private const int MaxVerbTypos = 2;
+
+	/// <summary>
 	/// Set on every Run and handed to the command's FuncRun, so commands see the global switches.
 	/// </summary>
 	private static GlobalSwitches _globalSwitches;
 
 	/// <summary>
-	/// Used twice: as the parser's verb list, and scanned by HandleCliCommandHelp to match a verb
-	/// name against the first argument.
+	/// Used three times: as the parser's verb list, scanned by HandleCliCommandHelp to match a verb
+	/// name against the first argument, and searched by GetVerbSuggestions for names close to an
+	/// unknown verb.
 	/// </summary>
 	internal static readonly IEnumerable<Type> VerbCommandTypes = [
          typeof(DriveCleanupCommand),
@@ -146,7 +153,17 @@
 			h.Copyright = string.Empty;
 			h.AutoHelp = parser.Settings.AutoHelp;
 			h.AutoVersion = parser.Settings.AutoVersion;
-			return HelpText.DefaultParsingErrorsHandler(result, h);
+			var errorHelp = HelpText.DefaultParsingErrorsHandler(result, h);
+			var suggestions = GetVerbSuggestions(errs);
+
+			// Added after the errors, so the question stands right below them.
+			if (suggestions.Length > 0)
+			{
+				var names = string.Join(" or ", suggestions.Select(name => $"'{name}'"));
+				errorHelp.AddPreOptionsLine($"{Environment.NewLine}Did you mean {names}?");
+			}
+
+			return errorHelp;
 		}, e => e);
 
 		Console.Out.WriteLine(helpText);
@@ -219,6 +236,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the verb names close to an unrecognised verb, nearest first. Empty when no verb was
+	/// rejected, when the rejected argument looks like an option, or when nothing is close.
+	/// </summary>
+	private static string[] GetVerbSuggestions(IEnumerable<Error> errs)
+	{
+		var token = errs.OfType<BadVerbSelectedError>().FirstOrDefault()?.Token.ToLowerInvariant();
+
+		if (string.IsNullOrWhiteSpace(token) || token.StartsWith('-')) return [];
+
+		// Short input gets a tighter limit, otherwise two letters would match any two-letter verb.
+		var limit = Math.Min(MaxVerbTypos, token.Length / 2);
+
+		return VerbCommandTypes
+			.Select(type => type.GetCustomAttribute<VerbAttribute>()?.Name)
+			.OfType<string>()
+			.Select(name => (Name: name, Distance: GetEditDistance(token, name.ToLowerInvariant())))
+			.Where(v => v.Distance <= limit || v.Name.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(v => v.Distance)
+			.Select(v => v.Name)
+			.ToArray();
+	}
+
+	private static int GetEditDistance(string source, string target)
+	{
+		var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+
+		for (var i = 1; i <= source.Length; i++)
+		{
+			var current = new int[target.Length + 1];
+			current[0] = i;
+
+			for (var j = 1; j <= target.Length; j++)
+			{
+				var replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+				current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+
+			previous = current;
+		}
+
+		return previous[target.Length];
+	}
+
 	private static bool HandleCliHelp<T>(string[] args, ParserResult<GlobalSwitches> resultGlobal, ParserResult<T> result, IEnumerable<Error> errs)
 	{
 		// Same test as verb help. It is reached when no verb matched the first argument or that
